The skill name popup starts its out tween the moment its in tween finishes, so the player has little time to read the name. Let designers set in the inspector how long the popup stays fully shown. Popups left unconfigured must behave as they do now.

FinishedIn disables the in tween, resets the out tween's factor to 0 and enables it, all in one call. Nothing separates the popup arriving from the popup leaving, and there is no setting for it: the fields only hold the popup object, its two tweens and the label. The only way to get reading time today is to stretch or reshape the tweens, which slows the motion instead of adding a pause.

I want a serialized hold time in seconds, defaulting to 0. FinishedIn still stops the in tween at once, then either starts the out tween directly or schedules that start. With a hold of 0, the factor reset and the enable happen inside the same FinishedIn call, exactly as at present. With 1.5, the in tween stops, the popup rests for 1.5 seconds, and only then does the out tween begin from factor 0. A negative value fails the greater-than-zero check and acts like 0.

The delay brings one new hazard. If PlaySkillPopup runs again 1 second into a 1.5 second hold, the old timer would start the out tween half a second into the new popup. So PlaySkillPopup has to cancel any pending start before it restarts the in tween. I prefer Invoke to a coroutine because a coroutine stops when its game object is deactivated, which could leave the popup stuck on screen, while an Invoke still fires. The scheduled method is protected, so it stays reachable by name if a subclass is the component in use. Invoke follows scaled time, so pausing through the time scale also pauses the hold, which seems acceptable for a label.

The header comment says FinishedIn swaps to the out tween, so it needs to mention the hold; the order of the three calls is unchanged. A test should pin down that a hold of 0 enables the out tween within FinishedIn, that a positive hold leaves it disabled until the time is up, and that replaying during the hold discards the earlier timer.

@@ -1,8 +1,8 @@
 /*
  * Holds four skill buttons that take skills in first-empty-slot order. It empties and hides all of
  * them when the slug changes or the current slug dies, and it shows a skill name popup.
- * PlaySkillPopup runs the in tween, FinishedIn swaps to the out tween and FinishedOut hides the
- * popup, so the three calls belong in that order.
+ * PlaySkillPopup runs the in tween, FinishedIn swaps to the out tween once the hold time is over
+ * and FinishedOut hides the popup, so the three calls belong in that order.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	protected UITweener _skillPopupInTween;
 	[SerializeField]
 	protected UITweener _skillPopupOutTween;
+	/// <summary>
+	/// Seconds the popup rests between the in and out tweens; 0 or less means no rest.
+	/// </summary>
+	[SerializeField]
+	protected float _skillPopupHoldTime = 0f;
 	protected UILabel _skillNameLabel;
 
     #endregion
@@ -146,12 +151,23 @@
 			_skillNameLabel.text = _name;
 		}
 
+		// A hold left over from the previous popup must not cut this one short.
+		CancelInvoke("StartSkillPopupOut");
+
 		_skillPopupInTween.tweenFactor = 0;
 		_skillPopupInTween.enabled = true;
 	}
 
 	public void FinishedIn() {
 		_skillPopupInTween.enabled = false;
+
+		if (_skillPopupHoldTime > 0f)
+			Invoke("StartSkillPopupOut", _skillPopupHoldTime);
+		else
+			StartSkillPopupOut();
+	}
+
+	protected void StartSkillPopupOut() {
 		_skillPopupOutTween.tweenFactor = 0;
 		_skillPopupOutTween.enabled = true;
 	}
